A weapon's shot cooldown and remaining magazine are stored on the shared weapon asset, not on the player. This causes three problems. A weapon's cooldown only counts down while that weapon is held, so a shot fired just before a swap is still cooling down when the player switches back. The first magazine starts with whatever count the asset happened to hold. Dying and respawning leaves every gun as empty as it was at death.

Each player should keep its own ammo and cooldown for every weapon it uses. Cooldowns should keep running while a weapon is holstered, and all weapons should be full again after a respawn.

Today the local player treats the weapon asset as mutable runtime state. In Update it decrements curGun.shotTimer, and automatic fire checks that same field. OnFire checks curGun.curMagazineCount and curGun.shotTimer. Fire writes curGun.shotTimer = 1 / curGun.fireRate and decrements curGun.curMagazineCount. Reload sets curGun.curMagazineCount back to curGun.magazineCount. So the only record of how many rounds are left and when the next shot may fire is two fields on a WeaponScriptableObject. That object is a shared asset, not part of the player.

That choice is the root of the trouble. The timer decrement in Update only ever touches curGun, so a weapon that is not held never cools down. Take a gun with fireRate 2. A shot sets its timer to 0.5. If the player swaps away at once and comes back a few seconds later, the timer is still close to 0.5 and they wait another half second. With these lines the wait should have run out while the gun sat in the holster.

The magazine has the same weakness in two other ways. A WeaponState would start full, but the asset's curMagazineCount starts at whatever value the asset carries, so the first magazine of a match is not reliably full. Respawn reselects the current slot so Update rebuilds the gun model, but it never touches ammo. A player who died with two rounds left in a five-round magazine comes back with two. I want respawn to hand back full weapons.

Since the asset cannot hold this state, I move it onto the player. I add a small private class, WeaponState, holding a shotTimer and a magazineCount. Its constructor starts full, with magazineCount taken from the asset and the timer at zero. The player keeps a Dictionary from WeaponScriptableObject to WeaponState, and GetWeaponState creates an entry the first time a weapon is asked for. I make it a class rather than a struct, so Fire, OnFire and Reload can change fields through the returned reference without writing the entry back.

I considered keying the state by inventory slot, an array sized to weapons. The weapons list is replaced wholesale from outside, since GameManager assigns localPC.weapons = starterWeapons.ToList(). A slot-indexed array would have to notice the new list, resize, and check whether each slot still held the same asset. It could also drift from curGun if the list changed without a swap. Keying by the asset that curGun already points to avoids all of that. Whatever curGun is, its state is found by that reference. The trade-off is that two slots holding the very same asset share one magazine, which is no worse than today.

Cooldowns running while holstered is now straightforward. In Update, instead of decrementing curGun.shotTimer, the local player walks weaponStates.Values and lowers every timer. I clamp at zero with Mathf.Max, because the old field fell without limit. Every check is "<= 0", so the clamp changes no outcome and only keeps the values tidy. I change only fields of existing entries inside that loop, never the dictionary itself, so the enumeration is safe. The GetWeaponState call for the held gun comes after the loop, so adding a first-use entry never happens during enumeration.

Other code probably still reads curGun.curMagazineCount or curGun.shotTimer, most likely an ammo display. I don't want that to go stale, so I keep the asset fields as a mirror. MirrorGunState copies the held weapon's state onto those two fields. Update calls it every frame after the IsLocalPlayer early return, so only the local player writes them. That matters on a host, where remote copies of other players also run Update and SwapWeapon. If those copies wrote the asset, they would overwrite the local player's numbers with their own. The mirror can lag one frame behind a shot or reload, which is harmless for display.

Inside Fire I fetch the state once and do the same arithmetic on it. The timer becomes 1 / curGun.fireRate, the count goes down, and a count below zero calls Reload and returns. The order stays the same, so the comment about magazineCount 5 still holds: five shots fire and the sixth press reloads. OnFire keeps its structure too. If the magazine is below zero the press reloads, and otherwise it fires when the timer is at or below zero. Both now read from the state. The automatic-fire condition in Update reads curState.shotTimer instead of the asset field.

Reload refills the held weapon's state to curGun.magazineCount and still fires the "Reload" trigger. The animator tag still gates firing. The comment there says the magazine refills at once, which stays true, but it should now say the magazine belongs to this player. The Update comment that says "The shot timer lives on the weapon asset and only counts down on the local player" becomes false, so I rewrite it to describe per-player timers that tick whether or not the weapon is held.

For respawn I add RefillWeapons. It iterates the dictionary's pairs and sets each state's magazineCount to its key's magazineCount and its timer to zero. It runs in the IsLocalPlayer branch of Respawn, before the reselection of the current slot. Remote copies never fire, so their states would be empty anyway. Weapons the player has never drawn have no entry yet, and they start full on first use, which is the same outcome.

Worked through with values: a gun with magazineCount 5 and fireRate 2, three shots fired. Today the asset ends at curMagazineCount 2 and shotTimer 0.5. After a swap and a two-second wait it is still 0.5 on return, and after a death and respawn the count is still 2. With the new lines the state holds 2 and 0.5 right after the shots. The two seconds holstered bring the timer to 0, so the first press on return fires. A respawn puts the count back at 5. A player starting a match with an asset whose stored curMagazineCount is, say, -1 reloads on the first press today, but now fires a full magazine.

Edge cases are few. curGun is assigned in Start through SwapWeapon(0, 0) before any Update, so GetWeaponState never gets null there. Stale entries for weapons no longer in the inventory just sit in the dictionary, and if the weapon comes back it returns with the ammo it had. Respawn refills those too. Dead players are already blocked from firing by the existing isDead checks, and I leave those alone. The network side is untouched: no NetworkVariable, RPC or replicated index changes meaning, and GameManager's assignment of weapons and health works as before.

A test should pin down four things. Firing N shots from a fresh weapon leaves magazineCount at magazineCount minus N. A timer set by a shot reaches zero while another weapon is held. Respawn restores every used weapon to full with no cooldown. The mirrored curGun fields match the held weapon's state after a frame and are never written by a non-local instance.

@@ -137,6 +137,22 @@
     }
     List<CameraForce> cameraForces = new List<CameraForce>();
 
+    /// <summary>
+    /// Ammo and fire cooldown for one weapon, held by this player rather than on the shared weapon
+    /// asset. A new state starts with a full magazine and no cooldown.
+    /// </summary>
+    class WeaponState
+    {
+        public float shotTimer;
+        public int magazineCount;
+        public WeaponState(int magazineCount)
+        {
+            this.magazineCount = magazineCount;
+            shotTimer = 0;
+        }
+    }
+    Dictionary<WeaponScriptableObject, WeaponState> weaponStates = new Dictionary<WeaponScriptableObject, WeaponState>();
+
     #endregion
 
     public void Awake()
@@ -206,11 +222,15 @@
 
         CameraMovementUpdate();
 
-        // The shot timer lives on the weapon asset and only counts down on the local player.
+        // Each weapon's shot timer lives on this player and counts down whether or not the weapon
+        // is held, so a cooldown started before a swap has run out by the time the weapon returns.
         // Automatic guns fire here while the button is held; semi-automatic guns fire in OnFire.
-        curGun.shotTimer -= Time.deltaTime;
-
-        if(fireInput && curGun.shotTimer <= 0 && curGun.isAutomatic && !isReloading && !isDead)
+        foreach (WeaponState state in weaponStates.Values)
+            state.shotTimer = Mathf.Max(0, state.shotTimer - Time.deltaTime);
+        WeaponState curState = GetWeaponState(curGun);
+        MirrorGunState(curState);
+
+        if(fireInput && curState.shotTimer <= 0 && curGun.isAutomatic && !isReloading && !isDead)
         {
             Fire();
         }
@@ -379,11 +399,12 @@
         // press reloads instead.
         if (!curGun.isAutomatic && fireInput && !isReloading)
         {
-            if(curGun.curMagazineCount < 0)
+            WeaponState state = GetWeaponState(curGun);
+            if(state.magazineCount < 0)
             {
                 Reload();
             }
-            else if (curGun.shotTimer <= 0)
+            else if (state.shotTimer <= 0)
             {
                 Fire();
             }
@@ -403,20 +424,21 @@
     }
     void Reload()
     {
-        // The magazine refills at once. The animation only blocks firing through the Reloading
-        // tag.
+        // This player's magazine for the held weapon refills at once. The animation only blocks
+        // firing through the Reloading tag.
         anim.SetTrigger("Reload");
-        curGun.curMagazineCount = curGun.magazineCount;
+        GetWeaponState(curGun).magazineCount = curGun.magazineCount;
     }
 
     void Fire()
     {
         // fireRate is shots per second, so 10 gives 0.1 s between shots. The count goes down
         // before the check: with magazineCount 5, five shots fire and the sixth press reloads.
-        curGun.shotTimer = 1 / curGun.fireRate;
-        curGun.curMagazineCount--;
-
-        if (curGun.curMagazineCount < 0)
+        WeaponState state = GetWeaponState(curGun);
+        state.shotTimer = 1 / curGun.fireRate;
+        state.magazineCount--;
+
+        if (state.magazineCount < 0)
         {
             Reload();
             return;
@@ -554,6 +576,8 @@
         isDead = false;
         if (IsLocalPlayer)
         {
+            // Every weapon comes back full and ready to fire.
+            RefillWeapons();
             // Re-selecting the current slot destroys the gun model so Update rebuilds it.
             SwapWeapon(curWeaponIndex.Value, curWeaponIndex.Value);
             GameManager.instance.uiManager.SetDeathOverlay(new Color(0, 0, 0, 0));
@@ -629,6 +653,42 @@
             utilityItems.RemoveAt(0);
             GameManager.instance.PlaySound("heal", Vector3.zero, false);
             healCooldown = 15;
+        }
+    }
+
+    /// <summary>
+    /// Returns this player's state for a weapon, creating it full on first use.
+    /// </summary>
+    WeaponState GetWeaponState(WeaponScriptableObject weapon)
+    {
+        if (!weaponStates.TryGetValue(weapon, out WeaponState state))
+        {
+            state = new WeaponState(weapon.magazineCount);
+            weaponStates.Add(weapon, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Copies the held weapon's state onto the asset fields so code that still reads
+    /// curGun.shotTimer or curGun.curMagazineCount sees the local player's values. Only the local
+    /// player calls this.
+    /// </summary>
+    void MirrorGunState(WeaponState state)
+    {
+        curGun.shotTimer = state.shotTimer;
+        curGun.curMagazineCount = state.magazineCount;
+    }
+
+    /// <summary>
+    /// Refills every weapon this player has used and clears their cooldowns.
+    /// </summary>
+    void RefillWeapons()
+    {
+        foreach (KeyValuePair<WeaponScriptableObject, WeaponState> pair in weaponStates)
+        {
+            pair.Value.magazineCount = pair.Key.magazineCount;
+            pair.Value.shotTimer = 0;
         }
     }
 
